The collection yields its numbered raw tags and its named descriptors as one sequence. Only comments say where one group ends, or that the n-th numbered tag and the n-th named descriptor share an interpreter type. Code that needs one group, or the counterpart of a tag, has to count positions and would break silently if either group grew.

Callers should be able to enumerate the numbered tags alone, the named descriptors alone, and the matched pairs of both. All of these should be lazy. The existing full enumeration must keep its content and order.

GetEnumerator is one long iterator that yields the numbered tags first and continues straight into the named descriptors. The end of the first group is marked only by a comment after tag 19. The file header states a real relationship, that the n-th numbered tag and the n-th named descriptor share an interpreter type, but nothing in the class's interface expresses it. A consumer who wants to use that relationship has to know that each group holds fifteen entries and do index arithmetic on the combined sequence.

That arithmetic is fragile. To find the counterpart of tag 19, a caller today takes the descriptor at zero-based index 14 and then the one at index 29, because the counterpart sits exactly fifteen places later. If a sixteenth entry were added to both groups, the named counterpart of tag 19 would move to index 30. Index 29 would then hold the counterpart of tag 18, with no error at all. Reading only the named group is also wasteful, since the iterator has to construct every numbered tag and its interpreter before it reaches the first named descriptor.

The boundary already exists in the source, so I split the iterator there. GetNumberedTags takes the yields for tags 5 through 19, and GetNamedDescriptors takes the rest, both as IEnumerable<PropertyDescriptor>. GetEnumerator then runs through the first and after it the second. The yield statements stay as they are, which keeps ids, access levels, interpreters and order the same. I considered driving both groups from a shared table of interpreter factories, since they repeat the same types. That would rewrite every entry and make each one harder to read, and callers would still have no way to ask for one group.

On top of the two groups I add GetMatchedPairs, which advances both enumerators in step and yields a KeyValuePair with the numbered tag as Key and the named descriptor as Value. Under the new lines the last pair holds tag 19 and the final named descriptor, both with a TextTableFour, and the caller needs no index. The pair for tag 17 likewise carries an IndexInterpreter on both sides. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or using directive is needed.

Laziness has to survive the split, because the summary on GetEnumerator promises that nothing is built until the caller advances and that stopping early skips the rest. The new methods are iterators themselves, so calling one constructs no descriptor, and the foreach loops in GetEnumerator pull one element at a time. The named group is not started until the numbered one is exhausted. In GetMatchedPairs each step builds one descriptor from each group, and the using statements dispose both enumerators if the caller breaks out early.

Two properties of the pairs deserve a mention. Each enumeration creates new objects, so a descriptor from a pair is never the same instance as one from the full sequence, and callers should not compare the two by reference. Pairing also stops at the shorter group, so an entry added to only one of them would be left without a partner and no exception would be thrown. I prefer that to a runtime check, because the contents are fixed in source and a test can catch the mistake.

A test should pin down that the full enumeration still yields thirty descriptors and that each group yields fifteen. It should also check that the full sequence matches the numbered group followed by the named group, comparing descriptor data instead of references. For the pairs it should assert a count of fifteen and the same interpreter type on both sides of each one, provided the descriptor exposes its interpreter, which still has to be checked. The header comment and the comment on the last descriptor also need adjusting, since the groups can now be read separately.

@@ -4,7 +4,9 @@
  * Update access and carries a newly constructed interpreter, so each enumeration yields new
  * descriptor and interpreter objects. Both groups use the same fifteen interpreter types in the
  * same order. As a result, the n-th numbered tag and the n-th named descriptor share an
- * interpreter type.
+ * interpreter type. The full enumeration yields the numbered group and then the named group. Each
+ * group can also be enumerated alone, and GetMatchedPairs yields the n-th entries of both
+ * together.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
 	/// early never creates the remaining descriptors.
 	/// </summary>
 	public override IEnumerator<PropertyDescriptor> GetEnumerator()
+	{
+		foreach (PropertyDescriptor numbered in GetNumberedTags())
+		{
+			yield return numbered;
+		}
+		foreach (PropertyDescriptor named in GetNamedDescriptors())
+		{
+			yield return named;
+		}
+	}
+
+	/// <summary>
+	/// Lazily yields only the raw tags, in ascending order of their numeric ids.
+	/// </summary>
+	public IEnumerable<PropertyDescriptor> GetNumberedTags()
 	{
 		// Tag 5 takes ConstantTableA, and each following id takes the next interpreter, up to id
 		// 19 with TextTableFour. Every raw tag is declared RawTagType.Long with an empty
@@ -39,6 +56,13 @@
 		yield return CreateInterpretedTag(17u, RawTagType.Long, PropertyAccessLevels.Update, new IndexInterpreter(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(18u, RawTagType.Long, PropertyAccessLevels.Update, new ScopeNames(), Array.Empty<PropertyTag>());
 		yield return CreateInterpretedTag(19u, RawTagType.Long, PropertyAccessLevels.Update, new TextTableFour(), Array.Empty<PropertyTag>());
+	}
+
+	/// <summary>
+	/// Lazily yields only the named descriptors, in the order of the numbered tags they match.
+	/// </summary>
+	public IEnumerable<PropertyDescriptor> GetNamedDescriptors()
+	{
 		// The named descriptors repeat the interpreter sequence that starts at tag 5. They are
 		// built directly as PropertyDescriptor, with names looked up in StringTable by integer id.
 		// The ids are not in ascending order, so the order of the yields, not the ids, sets which
@@ -57,7 +81,23 @@
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510297603), MetadataPropertyType.Long, PropertyAccessLevels.Update, new StringTableA());
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510297635), MetadataPropertyType.Long, PropertyAccessLevels.Update, new IndexInterpreter());
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510297671), MetadataPropertyType.Long, PropertyAccessLevels.Update, new ScopeNames());
-		// This is the last of the thirty descriptors; it matches tag 19 through TextTableFour.
+		// This is the last named descriptor; it matches tag 19 through TextTableFour.
 		yield return new PropertyDescriptor(StringTable.GetTagName(-510297712), MetadataPropertyType.Long, PropertyAccessLevels.Update, new TextTableFour());
 	}
+
+	/// <summary>
+	/// Lazily yields each numbered tag (Key) with the named descriptor (Value) at the same position
+	/// in its group. Both groups must stay equally long, because pairing stops at the shorter one.
+	/// </summary>
+	public IEnumerable<KeyValuePair<PropertyDescriptor, PropertyDescriptor>> GetMatchedPairs()
+	{
+		using (IEnumerator<PropertyDescriptor> numbered = GetNumberedTags().GetEnumerator())
+		using (IEnumerator<PropertyDescriptor> named = GetNamedDescriptors().GetEnumerator())
+		{
+			while (numbered.MoveNext() && named.MoveNext())
+			{
+				yield return new KeyValuePair<PropertyDescriptor, PropertyDescriptor>(numbered.Current, named.Current);
+			}
+		}
+	}
 }
